Deleting a cheque movement from the third-party cheque listing takes four values from the chosen row: Numint, Asient, Reglon and Numest. Today every caller has to copy them into the delete request by hand, and since they are two ints and two shorts, a swapped pair goes unnoticed. There is also no way to tell which listed row a request refers to once the listing has been loaded again. A row should be able to provide its own delete request, and a page should be able to return the row matching a request. The serialized data must stay as it is.

The delete request is four bare numbers: Numint and Asient are int, Reglon and Numest are short. The comment at the top of the file already says that each listed row carries exactly these four values and that the delete request needs them. Nothing acts on that link, though. It is a sentence in a comment, and whoever sends the request has to repeat it as four assignments.

The types make this copy fragile. Take a row with Numint 1520, Asient 884, Reglon 2 and Numest 4. If a caller crosses the two ints, the request goes out with Numint 884 and Asient 1520, and it compiles without complaint. Crossing the shorts gives Reglon 4 and Numest 2, which also looks perfectly plausible. For an operation that deletes a movement, I want the pairing written once, beside the types it connects.

So I give ChequeTerceroItemDTO a method, CrearSolicitudEliminacion, that returns a filled EliminarMovimientoChequeRequestDTO. For the row above it yields 1520, 884, 2 and 4, each under the property of the same name. Because the assignments are by name in an object initializer, a crossed pair would be obvious on reading. The result is an independent object holding copies of plain numbers, so a request built earlier does not follow the row if somebody changes it later.

I considered a constructor on the request that takes the four numbers, but that only moves the problem: positional arguments of type int, int, short, short are as easy to swap as assignments. A constructor taking the row would be safer. However, a request type is probably bound from JSON, and it would then need an explicit parameterless constructor beside it to keep existing initializers working. An instance method on the row leaves construction of both types as it is now.

The second half of the need is the way back, from a request to a row. A screen that holds a request while the user confirms may reload the listing in between, and it then needs to know whether the row is still there. CorrespondeA on the request compares all four values with a row, and BuscarItem on the listing response runs that comparison over Items and returns the first match or null.

Including Numest in the comparison is deliberate. It would be tempting to treat it as a mere attribute and match on the other three, but it is part of what the request sends, and the service code does decide on Numest values elsewhere before acting on a cheque. With the request 1520, 884, 2, 4 and a reloaded row that now has Numest 2, CorrespondeA returns false and BuscarItem gives null if no other row fits. With Numest still 4, the row comes back. A state change therefore shows up as a stale request rather than as a match that hides it.

Null needs careful wording, because Items is one page of the listing. A missing match can mean that the state changed, that the movement is gone, or simply that the row now falls on another page. I say so in the comment on BuscarItem, so nobody reads null as proof that the deletion went through. An empty Items list also gives null, which is the right answer for it.

I make all three members methods rather than computed properties. These classes travel as response and request bodies, and a public getter would probably appear as a new field in the serialized listing. Methods are not serialized as data, so the property set of each type remains what it is. Code that fills these objects with initializers, as the treasury service does for rows and the cheque service does for the response, needs no change either.

Permission stays outside. The row does not know whether the user may delete, and returning null from CrearSolicitudEliminacion for a missing permission would mix two questions. Its comment states that the EliminarMovimiento flag remains the caller's concern. I also avoid removing the row from Items after a deletion: deleting a movement probably changes the cheque's state and the totals, so a fresh query is the honest way to refresh the page. The opening comment and the request's summary need to describe the new link as well.

A test should use four distinct numbers, such as 1520, 884, 2 and 4, so that any crossed assignment fails. It should check that a request built from a row corresponds to that row, and that altering each of the four values in turn breaks the match. For the listing, I would pin down a page where two rows share Numint but differ in Reglon, expecting the right one back, plus null for an empty page. A last check could serialize a row and confirm that no extra field appears.

@@ -2,7 +2,8 @@
  * Shapes the data for the third-party cheque screen: filter catalogs (states, banks, cash boxes),
  * permission flags, the paged listing with per-currency totals, and the request and empty response
  * for deleting a cheque movement through PSL pr_elimmovcheq. Each listed ChequeTerceroItemDTO
- * carries Numint, Asient, Reglon and Numest, the four values the delete request needs. The
+ * carries Numint, Asient, Reglon and Numest, the four values the delete request needs, and builds
+ * that request itself; the listing can find the row that a request belongs to. The
  * response types inherit ResponseModelDTO.
  */
 using QuataTia.DTOs.CobrosPagos;
@@ -39,7 +40,11 @@
     public bool Canjear { get; set; }
 }
 
-/// <summary>Request for PSL pr_elimmovcheq.</summary>
+/// <summary>
+/// Request for PSL pr_elimmovcheq. Numint and Asient share a type, and so do Reglon and Numest, so
+/// a swapped pair still compiles. For a listed row, use
+/// ChequeTerceroItemDTO.CrearSolicitudEliminacion instead of copying the values by hand.
+/// </summary>
 public class EliminarMovimientoChequeRequestDTO
 {
     public int Numint { get; set; }
@@ -49,6 +54,18 @@
     public short Reglon { get; set; }
 
     public short Numest { get; set; }
+
+    /// <summary>
+    /// True when the four values are those of the given row. Numest counts too: a row whose state
+    /// has changed since the request was built no longer matches.
+    /// </summary>
+    public bool CorrespondeA(ChequeTerceroItemDTO item)
+    {
+        return Numint == item.Numint
+            && Asient == item.Asient
+            && Reglon == item.Reglon
+            && Numest == item.Numest;
+    }
 }
 
 /// <summary>Response for PSL pr_elimmovcheq (Fecodi only — no data set).</summary>
@@ -85,6 +102,16 @@
     public int TotalPaginas { get; set; }
 
     public List<ChequeTerceroItemDTO> Items { get; set; } = [];
+
+    /// <summary>
+    /// Returns the row of this page that the delete request belongs to, or null. Null only means
+    /// that no row in Items has the same four values: the cheque may be on another page, have
+    /// changed state, or no longer have that movement.
+    /// </summary>
+    public ChequeTerceroItemDTO? BuscarItem(EliminarMovimientoChequeRequestDTO solicitud)
+    {
+        return Items.Find(solicitud.CorrespondeA);
+    }
 }
 
 public class ChequesTercerosTotalMonedaDTO
@@ -159,4 +186,20 @@
     public string? Destin { get; set; }
 
     public decimal Monori { get; set; }
-}
+
+    /// <summary>
+    /// Builds the pr_elimmovcheq request for this row. The values are copied, so later changes to
+    /// the row do not reach the request. The permission is not checked here:
+    /// ChequesTercerosPermisosDTO.EliminarMovimiento remains the caller's concern.
+    /// </summary>
+    public EliminarMovimientoChequeRequestDTO CrearSolicitudEliminacion()
+    {
+        return new EliminarMovimientoChequeRequestDTO
+        {
+            Numint = Numint,
+            Asient = Asient,
+            Reglon = Reglon,
+            Numest = Numest
+        };
+    }
+}
